ControllerButtonWidget should only raise a button event for a press that starts while the widget is watching. Today a button that is already held on the widget's first update, or when the pad reconnects, counts as a fresh press. Around a spell of mouse control the result is also wrong: a button pressed during it and still held fires when it ends, and a button held when it began can lose its next real press. On the exception panel that can leave to the menu or reload unasked. Ordinary presses should behave as now, and nothing should fire under mouse control.

The widget turns a held button into a single event by comparing two reads, pad and lastpad. Its own comment on Pressed states the rule: true only if the button is down now and was up at the last read. That rule is sound as long as lastpad really describes the moment just before pad. There are three situations where it does not, and all of them come from how lastpad is filled rather than from the comparison itself.

The first is the start. Nothing sets lastpad before the first Update, so it is a default GamePadState, in which every button reads Released. If the player has A down when the widget first updates, pad says Pressed, lastpad says Released, and OnAPressed fires although nobody pressed anything just then. This matters for the exception panel, which hooks B to ExitToMenu, Y to LoadFromCheckpoint and A to CopyTraceTextToClipboard. A panel like that probably appears in the middle of play, exactly when a button is likely to be down.

The second is mouse control. Both the read and the saving of lastpad sit inside the check on Input.mouseControl, so lastpad freezes at the last gamepad frame, as the comment there admits. Say B is up when mouse control starts, goes down during it and is still held when it ends: lastpad.Buttons.B is Released, pad.Buttons.B is Pressed, and a stale hold is reported as a press. The reverse loses input. If B is down when mouse control starts, is let go during it, and is pressed again on the frame it ends, lastpad still says Pressed, so the real press gives false.

The third is the same as the first in disguise. An unplugged pad reads as not connected with all buttons released, and that read becomes lastpad. Reconnecting with a button held then looks like a release followed by a press.

For mouse control I read the pad on every Update and save it on every Update, leaving only the four checks behind Input.mouseControl. In the first B example lastpad is then Pressed when mouse control ends, and no event fires. In the second it is Released, and the press registers. I considered clearing lastpad when mouse control starts, but that would cure the lost press and make the false one more common, since every held button would look new. The cost is one pad read per frame while the mouse is in use, which is small.

For the other two I use the state's own IsConnected. A default GamePadState is not connected, and neither is a read of an unplugged pad, so one test covers both: when lastpad is not connected, I set it to the current read before any button is checked. Both reads are then equal and all four checks give false. With A held on the first Update, today's result is true; it becomes false, and stays false until A is released and pressed again. A separate first-read flag would need another field and would still miss the reconnect. Reading the pad in the constructor is weaker too, because that read could be old by the time the widget is first updated.

Two edges deserve a thought. A press that lands on the very first connected read is treated as a hold and needs a second press; with nothing earlier to compare, the two cannot be told apart, and staying silent is the safer answer for actions like leaving to the menu. Also, if a button press is what ends mouse control, it still fires provided Input.mouseControl is updated before the widgets are. I expect that is the order, but it still has to be checked, because otherwise that one press would be absorbed.

The save must still follow the four checks, so that ordering note stays, while the comments describing reads only under gamepad control need to change. Tests should pin down a button held on the first update, a press held across the end of mouse control, a release during mouse control followed by a new press, a reconnect with a button down, and the plain case where three held frames after a released one give true, false, false.

@@ -1,8 +1,9 @@
 /*
- * Turns the A, B, X and Y buttons on player one's gamepad into one-shot events. Each Update, while
- * mouse control is off, it reads the pad and asks Pressed whether each button went from released
- * to pressed since the previous read. It raises the matching event, then keeps the read for the
- * next frame.
+ * Turns the A, B, X and Y buttons on player one's gamepad into one-shot events. Each Update reads
+ * the pad. While mouse control is off, it asks Pressed whether each button went from released to
+ * pressed since the previous read, and raises the matching event. The read is then kept for the
+ * next frame, with mouse control on or off, so that a button which was already held is not taken
+ * for a new press.
  */
 using System;
 using Owlboy.ScreenManagement.SpriteClasses;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Current and previous reads of player one's pad. Pressed compares the two, so Update must
-        /// set pad before asking it.
+        /// set both before asking it. Until the first Update, lastpad is a default state, which
+        /// counts as not connected.
         /// </summary>
         private GamePadState pad;
         private GamePadState lastpad;
@@ -35,9 +37,18 @@
         public override void Update(double elapsedSeconds)
         {
             base.Update(elapsedSeconds);
+            pad = GamePad.GetState(PlayerIndex.One);
+
+            // On the first read, or the first one after the pad was unplugged, there is no earlier
+            // button state to compare with. Start from the current one, so that buttons already
+            // held have to be released before they can register.
+            if (!lastpad.IsConnected)
+            {
+                lastpad = pad;
+            }
+
             if(!Input.mouseControl)
             {
-                pad = GamePad.GetState(PlayerIndex.One);
                 if(Pressed('B'))
                 {
                     OnBPressed?.Invoke(this, new EventArgs());
@@ -57,19 +68,19 @@
                 {
                     OnXPressed?.Invoke(this, new EventArgs());
                 }
+            }
 
-
-                // This must come after all four checks; saving earlier would make the current and
-                // previous reads equal, and no press would ever register. While mouse control is
-                // on this is skipped, so lastpad keeps the read from the last gamepad frame.
-                lastpad = pad;
-            }
+            // This must come after all four checks; saving earlier would make the current and
+            // previous reads equal, and no press would ever register. It also runs while mouse
+            // control is on, so presses and releases made meanwhile are known when it ends.
+            lastpad = pad;
         }
 
         /// <summary>
         /// Edge test for one button letter: true only if the button is down now and was up at the
-        /// last read. Holding B for three frames gives true, false, false. Letters other than A, B,
-        /// X and Y return false.
+        /// last read. Pressing B and holding it for three frames gives true, false, false. If B is
+        /// already down on the first connected read, it gives false until B is released and pressed
+        /// again. Letters other than A, B, X and Y return false.
         /// </summary>
         private bool Pressed(char letter)
         {
